The certificate detail screen leaves no diagnostic record of what it does. When deletion is not offered, support cannot tell a negative answer from a check that failed or is still pending. Failed or slow downloads and deletes are equally opaque, as is a delete the user cancelled. We want the app's trace output to show which certificate was opened, how each service call ended and how long it took, what the delete check answered, how large the attachment was, and how the user answered the confirmation. These are medical certificates, so file names and exception texts must stay out. What the user sees must not change.

The view model makes three service calls: a check that decides whether deletion is allowed, a fetch of the attachment, and the delete itself. Each runs inside RunAndHandleExceptionAsync, and none of them records anything here. The handler probably tells the user something, but nothing in this code says which operation was running, for which certificate, or how long it had been going.

The delete check shows the gap best. The constructor starts it without awaiting it, and its own comment says IsDeleteAllowed stays false until the result arrives. So false can mean three things: the check has not finished, the service answered no, or the call threw and the assignment never happened. Someone asking why a certificate cannot be deleted gets the same property value in every case. A start line, an outcome line and the answer itself separate the three.

I write to Trace from System.Diagnostics. It needs no new dependency and no knowledge of a logging service that may or may not be registered with Resolver. Debug.WriteLine would be the other obvious choice, but its calls are compiled out when DEBUG is not defined, and release builds are where these questions come up. Trace depends on the TRACE symbol, which default project settings define for release too; that is worth confirming in the project. All lines share one category, taken from the class name with nameof, so they can be filtered together.

The three calls need the same treatment: a start, a duration, then success or failure. Repeating a Stopwatch and a try/catch in each command would bury the commands, so I put that in one private helper, TraceServiceCallAsync, which takes a description and a Func<Task>. A plain Task shape fits all three, because a call that produces a value can assign it to a local from an async lambda. The attachment and the check both do that.

The helper must not disturb error handling. It catches the exception, traces the elapsed milliseconds and the exception's type name, and rethrows with a bare throw, so the same exception object continues to RunAndHandleExceptionAsync. The existing comment in the delete command, that the event is skipped when the service throws, stays true. I keep the event outside the measured call on purpose: the list page subscribes to it with an async handler, and anything that goes wrong there should not be recorded as a failed delete.

What goes into the messages matters as much as having them. These are sickness certificates, so an attachment's file name may well contain a person's name, and an exception message may repeat request data. I trace the certificate ID, the byte count and the exception type, and leave out the file name and the message. That costs some detail on failures, but the ID and the timing should be enough to find the matching request on the server side.

Take a certificate with ID 42 whose attachment is 2048 bytes long. Today the download returns the pair of name and bytes and leaves no mark. With the change it returns the same pair, and the trace shows "Attachment download for certificate 42 started", then the completion line with its milliseconds, then "Attachment of certificate 42: 2048 bytes". If the fetch throws a TimeoutException instead, the second line reads as failed after so many milliseconds with TimeoutException, and the size line never appears.

Missing data needs care, since a diagnostic line must not introduce a failure of its own. If the service returns a null result, the present code throws when it reads cmfile.FileName, and it still does; the difference is that "no content" is traced just before. If only Content is null, the pair is still built with a null array, as now. The constructor today accepts a null item without throwing, so its trace uses a null-conditional read of the ID, and so does the line after the confirmation, which runs outside RunAndHandleExceptionAsync.

For the delete, I hold the dialog's answer in a local and trace it before branching. Picking Cancel on certificate 42 currently leaves nothing behind; it now gives "Delete of certificate 42 cancelled by the user", and no service call follows. Picking Ok gives the confirmed line and then the start and outcome of the call. This also shows the case where the user confirmed but the call never began.

In both the download and the delete I read the ID once into a local, inside the protected lambda, and use it for the message and the call alike. CertificatoMalattia has a public setter, so reading it twice could in principle let the trace name one certificate while the service receives another. Reading it inside the lambda also means a null item still fails where RunAndHandleExceptionAsync handles it.

A test would attach a TraceListener and stub the service. It should pin down that a successful check traces its answer and sets IsDeleteAllowed to the same value, and that a throwing check traces a failure and leaves the property false. It should also confirm that a throwing delete lets the original exception through without raising CertificatoMalattiaDeleted, and that neither the file name nor the exception message ever reaches the listener. The durations vary, so I would match only the text around them.

@@ -2,9 +2,13 @@
  * Displays one certificate item passed in from a list and lets the user download its attachment or
  * delete it. The constructor stores the item, resolves the service and starts a check whose result
  * lands in IsDeleteAllowed. Each command runs its service call inside RunAndHandleExceptionAsync,
- * and a completed delete raises CertificatoMalattiaDeleted.
+ * and a completed delete raises CertificatoMalattiaDeleted. Service calls are written to Trace
+ * with their duration and outcome. File names and exception messages are left out of the trace,
+ * because they can hold personal data.
  */
 using System;
+using System.Diagnostics;
+using System.Threading.Tasks;
 using Evbetra.UfficioWeb.MobileApp.Forms.Dto;
 using Evbetra.UfficioWeb.MobileApp.Forms.Helpers;
 using Evbetra.UfficioWeb.MobileApp.Forms.Model.CertificatiMalattia;
@@ -18,6 +22,8 @@
     public class CertificatoMalattiaDetailViewModel : ViewModel
     {
         #region fields
+        private const string TraceCategory = nameof(CertificatoMalattiaDetailViewModel);
+
         private CertificatiMalattiaService _certificatiMalattiaService;
         #endregion
 
@@ -29,6 +35,7 @@
         public CertificatoMalattiaDetailViewModel(CertificatoMalattiaListModel certificatoMalattia)
         {
             CertificatoMalattia = certificatoMalattia;
+            Trace.WriteLine($"Certificate {certificatoMalattia?.ID} opened", TraceCategory);
             _certificatiMalattiaService = Resolver.Resolve<CertificatiMalattiaService>();
             // Execute does not await the async lambda, so the constructor returns before the check
             // finishes and IsDeleteAllowed stays false until the result arrives.
@@ -62,7 +69,14 @@
         {
             await RunAndHandleExceptionAsync(async () =>
             {
-                IsDeleteAllowed = await _certificatiMalattiaService.CheckCertificatiMalattiaDeleteMinimumVersionAsync("");
+                bool allowed = false;
+                await TraceServiceCallAsync("Delete permission check", async () =>
+                {
+                    allowed = await _certificatiMalattiaService.CheckCertificatiMalattiaDeleteMinimumVersionAsync("");
+                });
+                // Tells a negative answer apart from a check that failed or is still running.
+                Trace.WriteLine($"Delete allowed: {allowed}", TraceCategory);
+                IsDeleteAllowed = allowed;
             }, "");
         });
 
@@ -74,7 +88,15 @@
         {
             await DownloadFileAsync(async () =>
             {
-                FileContentDto cmfile = await _certificatiMalattiaService.GetCertificatoMalattiaAllegatoById(CertificatoMalattia.ID);
+                var id = CertificatoMalattia.ID;
+                FileContentDto cmfile = null;
+                await TraceServiceCallAsync($"Attachment download for certificate {id}", async () =>
+                {
+                    cmfile = await _certificatiMalattiaService.GetCertificatoMalattiaAllegatoById(id);
+                });
+                // Only the size is traced: the file name can identify a person.
+                string size = cmfile?.Content == null ? "no content" : $"{cmfile.Content.Length} bytes";
+                Trace.WriteLine($"Attachment of certificate {id}: {size}", TraceCategory);
                 return new Tuple<string, byte[]>(cmfile.FileName, cmfile.Content);
             });
         }, ""));
@@ -82,11 +104,18 @@
         public Command DeleteCmdAsync => new Command(async () =>
         {
             // The delete runs only when the user picks Ok; Cancel leaves the item as it is.
-            if (await Application.Current.MainPage.DisplayAlert(LangRes.Attention, LangRes.DoYouConfirmToDeleteThisItem, LangRes.Ok, LangRes.Cancel))
+            bool confirmed = await Application.Current.MainPage.DisplayAlert(LangRes.Attention, LangRes.DoYouConfirmToDeleteThisItem, LangRes.Ok, LangRes.Cancel);
+            string answer = confirmed ? "confirmed" : "cancelled";
+            Trace.WriteLine($"Delete of certificate {CertificatoMalattia?.ID} {answer} by the user", TraceCategory);
+            if (confirmed)
             {
                 await RunAndHandleExceptionAsync(async () =>
                 {
-                    await _certificatiMalattiaService.DeleteCertificatoMalattia(CertificatoMalattia.ID);
+                    var id = CertificatoMalattia.ID;
+                    await TraceServiceCallAsync($"Delete of certificate {id}", async () =>
+                    {
+                        await _certificatiMalattiaService.DeleteCertificatoMalattia(id);
+                    });
                     // Reached only after the delete completes; if the service call throws, the
                     // event is skipped and the exception goes to RunAndHandleExceptionAsync.
                     CertificatoMalattiaDeleted?.Invoke(this, EventArgs.Empty);
@@ -94,5 +123,27 @@
             }          
         });
         #endregion
+
+        #region diagnostics
+        /// <summary>
+        /// Awaits one service call and traces its start, duration and outcome. A failure is traced
+        /// by exception type only and rethrown, so RunAndHandleExceptionAsync still handles it.
+        /// </summary>
+        private static async Task TraceServiceCallAsync(string operation, Func<Task> serviceCall)
+        {
+            Trace.WriteLine($"{operation} started", TraceCategory);
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            try
+            {
+                await serviceCall();
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine($"{operation} failed after {stopwatch.ElapsedMilliseconds} ms with {ex.GetType().Name}", TraceCategory);
+                throw;
+            }
+            Trace.WriteLine($"{operation} completed in {stopwatch.ElapsedMilliseconds} ms", TraceCategory);
+        }
+        #endregion
     }
 }
